Job title suggestions only match when the typed text is the beginning of the whole title. Someone who types "acc" is offered "Accountant" but never "Chartered Accountant" or "Senior Accountant". Because of this, many relevant titles in the list cannot be reached unless the user already knows the first word.

Callers should be able to opt in to matching that also accepts text found at the start of any later word in a title. Titles that match from their very beginning should still be listed first. Callers that do not opt in must get exactly the results they get today.

Today `GetTextSuggestions` lowers the typed text and trims only its end. It then keeps every source entry whose lowered form starts with that text. It drops entries that appear in `input.IgnoreList`, compared case-insensitively, and shortens what is left with `TruncateLengthFullWord(25, true)`. The only test is "the whole entry begins with the text". Real job titles usually put qualifiers first, such as "Senior", "Chartered", "Assistant" or "Head of". The word the user is thinking of is often the second or third word, and the filter never reaches it.

I want a second kind of match: the typed text found at the start of a later word inside the entry. It has to be opt-in, because the view model calls `GetTextSuggestions(suggestionObject, _suggestions)` with two arguments and should see no difference. An optional trailing boolean that defaults to false covers this. The existing two-argument call still compiles and behaves as before, and a caller that wants the wider matching passes true.

I could split each entry into words and test each word against the text. That breaks as soon as the user types more than one word. "management acc" should match "Senior Management Accountant", but no single word starts with "management acc". A better approach is to find every position where a word begins and test whether the rest of the entry from that point starts with the text. Multi-word input then works for free, and the test is the same `StartsWith` with `StringComparison.CurrentCultureIgnoreCase` that the whole-entry check already uses. A word begins at index i when the character before it is a separator and the character at i is not. I treat space, hyphen, slash, opening parenthesis and comma as separators, since titles like "Back-end Developer" or "Nurse (Paediatric)" are plausible. I keep these characters in one static array near the top of the class.

Ordering matters once a word match exists. A user typing "acc" most likely wants "Accountant" before "Senior Accountant". So I give each entry a rank. Rank 0 means the whole entry starts with the text, rank 1 means only a later word does, and -1 means no match. I filter out -1 and then `OrderBy` the rank. LINQ's `OrderBy` is a stable sort, so within each rank the source order is kept. When the option is off, the helper can only return 0 or -1. Every kept entry then has rank 0, and the stable sort leaves the order exactly as today. That is how the default path stays identical without a separate code branch. The ignore-list filter and the truncation stay as they are. They now work on the projected pair, which carries the original text along with its rank.

Edge cases. Empty text still matches every entry, because the whole-entry check succeeds first with rank 0, so word matching never changes anything for an empty box. Leading spaces are kept by `TrimEnd`. Text like " acc" fails the whole-entry test as it does today. It also never matches as a word, because a word start is by definition not a separator, so a remainder beginning at a word never starts with a space. A separator at index 0 cannot start a match, because the loop begins at index 1 and needs a separator before the position. One thing to accept: word matches are still cut by `TruncateLengthFullWord(25, true)`. A long title may probably be shortened so that the matched word is no longer visible in the shown text. This is also true of long prefix matches today, so I leave truncation alone.

Take a source of "Senior Accountant", "Accountant" and "Actor", with the text "Acc ". With the present lines the text becomes "acc" and the result is just "Accountant". With the new lines and the option off, the result is the same single "Accountant". With the option on, "Accountant" gets rank 0 and "Senior Accountant" gets rank 1 from the word starting after the space. The result is "Accountant" followed by "Senior Accountant", even though the source lists the senior title first. "Actor" fails both tests.

A second example is the text "end" against "Back-end Developer". Today it does not match. With the option on, the hyphen ends "Back", and the remainder "end developer" starts with "end", so it matches with rank 1. If "Back-end Developer" is in the ignore list in any letter case, it is still dropped.

Beyond the method itself, the header comment now has to say that filtering can also happen at later word starts. The inline example comment in `GetTextSuggestions` also has to describe the new ordering, so that neither is left describing only prefix matching. Nothing in `LoadTextSuggestions` changes.

A test should pin down four things. With the default, results and order match the old prefix-only filter. With the option on, prefix matches come before word matches and each group keeps source order. Multi-word text matches across a word boundary. Leading-space text matches nothing except when the entry itself starts with that space. One more case should check that ignore-list entries are excluded whichever rank they would have had.

@@ -1,6 +1,6 @@
 /*
  * Loads suggestion text from an embedded resource with one entry per line, then filters such a
- * list by the prefix the user has typed.
+ * list by the prefix the user has typed, optionally also at the start of any later word.
  */
 using JobseekerApp.Model;
 using JobseekerApp.Views.Criteria;
@@ -14,6 +14,10 @@
 {
     public static class TextUtils
     {
+        // Characters that end one word of a suggestion, so that the next character may start a
+        // word match.
+        private static readonly char[] WordSeparators = { ' ', '-', '/', '(', ',' };
+
         public static List<string> LoadJobTitlesSuggestions()
         {
             return LoadTextSuggestions(typeof(JobTitlesView), "JobseekerApp.Data.jobtitlesuggestions");
@@ -52,7 +56,7 @@
             return result;
         }
 
-        public static List<string> GetTextSuggestions(SuggestionObject input, List<string> suggestionSource)
+        public static List<string> GetTextSuggestions(SuggestionObject input, List<string> suggestionSource, bool matchAnyWord = false)
         {
             if (input == null || suggestionSource == null)
             {
@@ -64,12 +68,44 @@
             var text = input.EnteredText.ToLower().TrimEnd();
 
             // Example: "Acc " becomes "acc" and matches Accountant, unless Accountant appears in
-            // IgnoreList in any letter case. Matches are then shortened by TruncateLengthFullWord.
-            var suggestions = suggestionSource.Where(s => s.ToLower().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                .Where(s => input.IgnoreList.All(i => string.Compare(s, i, StringComparison.CurrentCultureIgnoreCase) != 0))
-                .Select(t => t.TruncateLengthFullWord(25, true)).ToList();
+            // IgnoreList in any letter case. With matchAnyWord it also matches Senior Accountant,
+            // listed after every entry that starts with the text; each group keeps source order.
+            // Matches are then shortened by TruncateLengthFullWord.
+            var suggestions = suggestionSource.Select(s => new { Text = s, Rank = GetMatchRank(s, text, matchAnyWord) })
+                .Where(m => m.Rank >= 0)
+                .Where(m => input.IgnoreList.All(i => string.Compare(m.Text, i, StringComparison.CurrentCultureIgnoreCase) != 0))
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Text.TruncateLengthFullWord(25, true)).ToList();
 
             return suggestions;
         }
+
+        private static int GetMatchRank(string suggestion, string text, bool matchAnyWord)
+        {
+            // 0 when the whole entry starts with the text, 1 when only a later word does, and -1
+            // when there is no match. Text may span several words, such as "management acc".
+            var lower = suggestion.ToLower();
+
+            if (lower.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (!matchAnyWord)
+            {
+                return -1;
+            }
+
+            for (var i = 1; i < lower.Length; i++)
+            {
+                if (Array.IndexOf(WordSeparators, lower[i - 1]) >= 0 && Array.IndexOf(WordSeparators, lower[i]) < 0
+                    && lower.Substring(i).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return 1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
